The tower tests can only set up a cannon. PlaceCannon and OpenUpgradeMenu hard-code the first shop tower, so the sonic test has to repeat the whole setup by hand: new game, wood cube, drag, click, open the menu. Because of that, the sonic menu is only checked on the path where points are confirmed. Nothing checks that Reset throws away staged sonic points, or that a Confirm with nothing staged leaves the slow stats, skill points and money alone. The setup helpers should be able to place and open a menu for any shop tower, and that sonic case should be covered.

Today PlaceCannon starts a new game, puts a wood cube at (4, 5), runs "drag Tower1 4 5" and returns that tile's TowerHandler. OpenUpgradeMenu builds on it: it sets skillPoints and then runs "click 4 5" and "tap UpgradeBox". Both helpers hard-code the cannon. The sonic test therefore repeats NewGame, InstantiatePlayerCube and the drag with "Tower4". It then does its own "click 4 5" and "tap UpgradeBox", which is the same sequence OpenUpgradeMenu already runs.

That duplication has a cost. Every extra scenario for a non-cannon tower would copy those lines again. In practice the sonic has exactly one test, the one that confirms a Row2 and a Row3 point. Reset is only checked on the cannon, in the test that holds Row3/AddButton. Nothing checks that a sonic's staged points are dropped without touching slowPct or slowSpread.

I want the helpers to take the shop tower as an option. I'll add a PlaceTower helper that takes the shop button name and does what PlaceCannon does now. PlaceCannon then becomes a one-line call to it with "Tower1". That keeps the EXP test and the level-ten test, the two that call PlaceCannon, unchanged. OpenUpgradeMenu gets a second parameter that defaults to "Tower1", so every current call such as OpenUpgradeMenu(3) still opens a cannon's menu. The helpers are private, so no other file relies on their signatures.

I could have renamed PlaceCannon everywhere, or turned it into a string-taking method and edited each call. A wrapper plus a default parameter touches fewer places, and it keeps the cannon tests readable as "place a cannon". A default value is better than an overload of OpenUpgradeMenu because there is only one extra knob. I also considered passing a prefab instead of the shop name. But the tests drive everything through Run scripts, and "drag TowerN" is the language the file already speaks, so a shop name fits.

With the option in place, the sonic test becomes OpenUpgradeMenu(2, "Tower4"), followed by a Run of the two Add taps and Confirm. Its setup sequence is the same as before. It still sets skillPoints to 2 before the click, and the click and the UpgradeBox tap still happen before any Add tap. Its assertions stay exactly as they are: 0.4975 for slowPct, 1.5 for slowSpread, and zero damage.

The new sonic case opens the menu with 2 points and records slowPct, slowSpread and money first. Then it stages one Row2 point and one Row3 point, taps Reset, and expects "Cost: $0" in the CostBox. Next it taps Confirm and expects slowPct and slowSpread to equal the recorded values, skillPoints to still be 2, and money to be unchanged. I compare against values captured at the start rather than literals. The file never states a sonic's starting slowPct or its placement price, so I shouldn't invent them.

Compare the two paths from the same setup. Without Reset, Row2 then Row3 then Confirm gives slowPct 0.4975 and slowSpread 1.5, as the existing test shows. With Reset in between, the same taps followed by Confirm should leave both at their recorded values. The confirmed skill points should stay at 2, because Reset hands back the staged points and Confirm has nothing to apply.

There are a couple of edge cases. Confirm with a $0 staged cost must not charge anything, and the money check pins that down. I hold money in a var, so the test doesn't assume its numeric type. I leave out the menu's "Skill Points" label for the sonic and only check the TowerHandler field, which is what actually matters for progression. The file header says the tests put a cannon on the cube, so I'll widen that sentence to mention that a named shop tower such as the sonic can be placed instead.

@@ -1,5 +1,6 @@
 /*
- * Checks tower progression and the upgrade menu by putting a cannon on a wood cube at tile (4, 5)
+ * Checks tower progression and the upgrade menu by putting a cannon (or, where a test names it,
+ * another shop tower such as the sonic) on a wood cube at tile (4, 5)
  * and scripting clicks. EXP fills several levels with the rest carried over. Level 10 replaces the
  * tower object with the next tier and keeps its stats. The menu stages skill points at a price
  * that rises per point, and Confirm is where the price is charged and the points reach the tower.
@@ -11,18 +12,27 @@
 {
     private TowerHandler PlaceCannon()
     {
+        return PlaceTower("Tower1");
+    }
+
+    /// <summary>
+    /// Starts a new game, drags the given shop tower onto a wood cube at (4, 5) and returns it.
+    /// </summary>
+    private TowerHandler PlaceTower(string shopTower)
+    {
         NewGame();
         Map.InstantiatePlayerCube(Main.woodCubePrefab, 4, 5);
-        Run("drag Tower1 4 5");
+        Run("drag " + shopTower + " 4 5");
         return Map.GetTower(4, 5).GetComponent<TowerHandler>();
     }
 
     /// <summary>
-    /// Sets the points first, then selects the tower and opens its upgrade menu.
+    /// Places the given shop tower (a cannon by default), sets the points first, then selects
+    /// the tower and opens its upgrade menu.
     /// </summary>
-    private TowerHandler OpenUpgradeMenu(int skillPoints)
-    {
-        TowerHandler tower = PlaceCannon();
+    private TowerHandler OpenUpgradeMenu(int skillPoints, string shopTower = "Tower1")
+    {
+        TowerHandler tower = PlaceTower(shopTower);
         tower.skillPoints = skillPoints;
         Run("click 4 5", "tap UpgradeBox");
         return tower;
@@ -154,12 +164,8 @@
     [Fact]
     public void ASonicsPointsLowerItsSlowPercentageAndWidenItsSpread()
     {
-        NewGame();
-        Map.InstantiatePlayerCube(Main.woodCubePrefab, 4, 5);
-        Run("drag Tower4 4 5");
-        TowerHandler sonic = Map.GetTower(4, 5).GetComponent<TowerHandler>();
-        sonic.skillPoints = 2;
-        Run("click 4 5", "tap UpgradeBox", "tap Row2/AddButton", "tap Row3/AddButton", "tap ConfirmButton");
+        TowerHandler sonic = OpenUpgradeMenu(2, "Tower4");
+        Run("tap Row2/AddButton", "tap Row3/AddButton", "tap ConfirmButton");
 
         // One Row2 point sets slowPct to 0.4975 and one Row3 point sets slowSpread to 1.5; a sonic
         // does no damage.
@@ -193,4 +199,22 @@
         Run("tap Row2/SubtractButton");
         Assert.Equal("Cost: $24", TextOf("CostBox"));
     }
+
+    [Fact]
+    public void ASonicsResetDropsTheStagedPointsAndLeavesItsSlowUntouched()
+    {
+        TowerHandler sonic = OpenUpgradeMenu(2, "Tower4");
+        float slowPct = sonic.slowPct;
+        float slowSpread = sonic.slowSpread;
+        var money = Main.money;
+        Run("tap Row2/AddButton", "tap Row3/AddButton", "tap ResetButton");
+        Assert.Equal("Cost: $0", TextOf("CostBox"));
+
+        // With nothing staged after Reset, Confirm charges nothing and changes neither slow stat.
+        Run("tap ConfirmButton");
+        Assert.Equal(slowPct, sonic.slowPct);
+        Assert.Equal(slowSpread, sonic.slowSpread);
+        Assert.Equal(2, sonic.skillPoints);
+        Assert.Equal(money, Main.money);
+    }
 }
